On the socket selector, the d-pad moves the choice by exactly one socket per press, and holding the button does nothing more. With a long list of candidates the player has to tap once for every socket. Holding up or down should keep stepping in that direction after a short delay, at a steady pace, until the button is released. A single press must still move one socket immediately. The delay and pace should be adjustable per object in the inspector, with a way to turn repeating off. A hold must not carry over to a new socket list, or survive the object losing its highlight or being disabled.

The selector reads its input in Update, and only while UIStoreHighlightChanged reports the object as highlighted. It looks at WasPressed on DPadUp and DPadDown, turns that into a step of -1 or 1, and passes _currentIndex plus the step to SetIndex. WasPressed is true only on the frame where the button goes down, so a held button produces one step and then nothing. Moving across a dozen candidates takes about a dozen taps.

What is missing is some memory of the hold. The present code keeps indexStep as a local that starts at 0 on every frame, so there is nowhere to record that down went in a moment ago and is still in. I need two pieces of state: which direction is being held, and when the next step is due. I keep them as _heldStep, using the same -1, 0 and 1 that the step already uses, and _nextRepeatTime.

The simplest alternative would be to swap WasPressed for IsPressed. That would step on every frame, so a tap lasting five frames would jump five sockets, which is worse than today. InControl may well offer repeat handling of its own, but its timing would probably be shared across controls, and I would still need to decide when a hold stops counting for this object. A small timer in the selector keeps the timing adjustable per object and puts the stopping rules where the list and the highlight are handled.

So the first step stays tied to WasPressed, with up still checked before down, and it takes effect on the same frame as now. That press also records the direction and sets the next step to the current time plus _repeatDelay. On later frames, if the matching button is still pressed and that time has arrived, the same step is returned again and the next one is scheduled _repeatInterval later. If the button is up, the hold is forgotten.

Take a highlighted selector at index 2 in a list of ten, with down pressed at time 5.0 and held until 5.7. Under the present lines the index becomes 3 at 5.0 and stays there, because WasPressed is false on every later frame. With a delay of 0.4 and an interval of 0.12 it becomes 3 at 5.0, 4 at about 5.4, 5 at about 5.52 and 6 at about 5.64, each on the first frame at or after the due time. A tap released at 5.1 gives 3 in both cases, since the release comes before the first repeat is due.

The ends of the list need no separate rule. A repeated step goes through the same SetIndex and RefreshText calls as a pressed one, so holding past the last socket amounts to pressing down several times there. I would rather leave the boundary policy in SetIndex than have the input code know about the list length.

A hold has to belong to the selector that saw it start. If the player moves the highlight onto this object with a d-pad button already down, WasPressed is not true here, _heldStep is 0, and nothing moves. In the other direction, when the highlight leaves I clear the hold in Update. Otherwise the player could release and press again while another object is highlighted, come back, and find this one scrolling on the strength of an old press. The price is that a hold interrupted by a brief highlight change needs a fresh press, which I think is what a player expects.

SetSockets is the second place where a hold must end. It replaces the whole list, and then either finds the earlier choice or picks another. If down were still held from the previous list, the next repeat would immediately move the player off that choice without a deliberate press, so I clear the hold as soon as the new list is copied. Its signature does not change, which matters because another selector script obtains this component from its items and probably fills it through that method.

Disabling is the third. Update does not run on a disabled component, so neither a release nor a new press would be noticed, and by the time it is enabled again the due time would probably have passed. Clearing the hold in OnDisable avoids a stray step on the first frame back.

For the clock I use Time.unscaledTime. This is a menu-like control, and a screen like this may well be shown with the time scale at zero; with scaled time the first step would work and the repeats would never come. Each repeat is scheduled from the current time rather than from the previous due time, so a long frame yields one step and not a burst of catch-up steps that overshoots the socket the player is aiming at.

Both timings are serialized floats beside the text fields. Selectors already placed in scenes or prefabs have no stored value for them, so Unity keeps the initialisers and those objects gain repeating without being touched. That is the visible difference, and it is intended. Anyone who wants one step per press on a particular object sets the interval to zero or less, and the repeat branch then always returns 0. I choose 0.4 and 0.12 as starting values by judgement, and they are easy to tune in the inspector. The comment at the top of the class also needs a sentence on holding.

A test needs a fake or simulated device. It should pin down that a press steps once at once, that nothing further happens before the delay, that steps then arrive one per interval, and that release stops them. It should also cover up pressed while down is held, which switches direction, and an interval of zero, which leaves only the first step. The remaining cases are the three resets: highlight lost, list replaced and component disabled, each with the button kept down, after which the index must not move until a new press.

@@ -1,6 +1,7 @@
 /*
  * Shows the candidate sockets for one generation slot and lets the player step through them with
- * the d-pad while the object is highlighted. SetSlot must come before SetSockets, because
+ * the d-pad while the object is highlighted. Holding up or down keeps stepping after a short
+ * delay. SetSlot must come before SetSockets, because
  * SetSockets looks up the slot's current choice in GenerationSelection. It reselects that exact
  * socket instance if the new list contains it, and otherwise picks one at random. ID and Category
  * mirror the chosen socket and are pushed to the text fields by RefreshText.
@@ -25,11 +26,33 @@
         TextMeshPro _descriptionUI;
 
         /// <summary>
+        /// Seconds a d-pad direction has to be held before it starts repeating.
+        /// </summary>
+        [SerializeField]
+        float _repeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated steps. Zero or less turns repeating off.
+        /// </summary>
+        [SerializeField]
+        float _repeatInterval = 0.12f;
+
+        /// <summary>
         /// Set to -1 by Update when there are no sockets, which makes ActiveSocket return null.
         /// </summary>
         int _currentIndex;
 
         List<GenerationSocket> _sockets = new List<GenerationSocket>();
+
+        /// <summary>
+        /// The step to repeat while its button is held: -1 for up, 1 for down, 0 for none.
+        /// </summary>
+        int _heldStep;
+
+        /// <summary>
+        /// In unscaled time, so repeating also works while the time scale is zero.
+        /// </summary>
+        float _nextRepeatTime;
 
         public string Slot { get; private set; }
 
@@ -61,6 +84,9 @@
         {
             // Copies the list, so later changes to the caller's list do not affect the selection.
             _sockets = new List<GenerationSocket>(sockets);
+
+            // A button held since the previous list must not scroll through the new one.
+            StopRepeat();
 
             var selection = StaticData.Get<GenerationSelection>();
 
@@ -134,6 +160,55 @@
             Category = currentSocket.CategoryID;
         }
 
+        /// <summary>
+        /// A press steps at once. Only a press seen here starts a repeat, so a button that was
+        /// already held when the object became highlighted does nothing.
+        /// </summary>
+        int ReadIndexStep()
+        {
+            var device = InControl.InputManager.ActiveDevice;
+
+            if(device.DPadUp.WasPressed)
+                return StartRepeat(-1);
+
+            if(device.DPadDown.WasPressed)
+                return StartRepeat(1);
+
+            if(_heldStep == 0)
+                return 0;
+
+            bool isHeld = _heldStep < 0 ? device.DPadUp.IsPressed : device.DPadDown.IsPressed;
+
+            if(!isHeld)
+            {
+                StopRepeat();
+                return 0;
+            }
+
+            if(_repeatInterval <= 0f || Time.unscaledTime < _nextRepeatTime)
+                return 0;
+
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            return _heldStep;
+        }
+
+        int StartRepeat(int step)
+        {
+            _heldStep = step;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+            return step;
+        }
+
+        void StopRepeat()
+        {
+            _heldStep = 0;
+        }
+
+        void OnDisable()
+        {
+            StopRepeat();
+        }
+
         void Update()
         {
             // Switches to the empty state once only; -1 marks that it has already been done.
@@ -149,12 +224,7 @@
             {
                 if(UIStoreHighlightChanged.IsObjectHighlighted(gameObject))
                 {
-                    int indexStep = 0;
-
-                    if(InControl.InputManager.ActiveDevice.DPadUp.WasPressed)
-                        indexStep = -1;
-                    else if(InControl.InputManager.ActiveDevice.DPadDown.WasPressed)
-                        indexStep = 1;
+                    int indexStep = ReadIndexStep();
 
                     if(indexStep != 0)
                     {
@@ -162,6 +232,11 @@
                         RefreshText();
                     }
                 }
+                else
+                {
+                    // Losing the highlight ends the hold, even if it returns before the release.
+                    StopRepeat();
+                }
             }
         }
 
